When either report tab finishes loading and the server has nothing for the chosen dates, the page just shows an empty list and "Total Count 0  Download". An empty list looks the same as a load that never refreshed. The user gets no clear sign that the search worked and found nothing. A response body that is empty or a bare JSON null should also count as "no rows" and not break the tab. Both tabs should tell the user briefly, with the existing "Sorry, Data not found" wording, when a completed load returns no rows.

Each tab's appearing handler follows the same steps. It checks connectivity, pushes the loading popup and downloads the report string. It deserializes that string into a List<DeliveryReportData>, wraps it in an ObservableCollection, binds it to the list view and writes "Total Count N  Download" into the count label. Then it pops the popup. When the server answers with an empty array, the only visible result is the count dropping to 0 and the list going blank. The page already declares a message field holding "Sorry, Data not found", a ToastLength field set to Short and a using for Android.Widget. Nothing reads any of them. The no-data notice was clearly meant to be there and was never wired up.

A second gap sits in the same lines. JsonConvert.DeserializeObject returns null for an empty string and for the literal null. In that case lstReport or lstRTO is null, and the ObservableCollection constructor throws on a null collection. This happens after the try/catch that guards only the download, inside an async void handler, with the loading popup still open. A server that says "nothing" with an empty body should end in the same no-data state as an empty array. I coalesce the deserialized value to a new empty list in both handlers, so both cases bind an empty collection and a count of 0.

For the notice I use an Android toast and not DisplayAlert. DisplayAlert is already used for the connectivity failure and the date check. Those are conditions the user must act on, and an alert with a button would add a needless tap every time a date range is simply empty. The unused fields already pick a toast of short length, so the choice matches what the page set up. I put the toast call in one small private helper used by both handlers. It uses Toast.MakeText with Android.App.Application.Context, the existing message text and the existing duration. The helper keeps the two handlers in step. I fully qualify Android.App.Application because Application in this file already means the Xamarin.Forms one, used in the constructor.

The toast fires only after the PopAsync on the success path. That way the loading indicator is already closing when the notice appears, and the order of binding, label text and popup removal stays as it is. The failure path is untouched. A download error still pops the popup and opens the Network page with the exception message, and no toast appears there, because "data not found" would be false for a failed request. The no-connection branch also keeps its alert and makes no request.

The tapped handlers need no change. After their from-date check they call the appearing handlers directly, so a retry from the date pickers gets the same notice when the new range is empty. The count label keeps its exact format, so "Total Count 0  Download" still shows next to the toast.

Take an example. For the delivery tab, with dates 2024-01-01 to 2024-01-05, suppose the server returns "[]". Today the list empties, the label reads "Total Count 0  Download" and nothing else happens. After the change the same binding and label text occur, the popup closes and a short "Sorry, Data not found" toast appears. Now suppose the RTO request returns an empty body. Today DeserializeObject gives null and building objRTO throws before CountAwb is set or the popup is popped. After the change lstRTO becomes an empty list, CountAwb reads "Total Count 0  Download", the popup closes and the toast shows. A response with twelve rows behaves exactly as before: twelve rows, "Total Count 12  Download", and no toast.

The comment above the delivery deserialization says an empty array binds an empty list and a count of 0. That stays true, but I extend it to mention a bare null. I also note on the message fields what they are now used for. The comment on RTO_Appearing still holds, since it says the flow matches the delivery handler.

A test should pin four things down. A "[]" response and an empty-body response each leave a count of 0 and raise exactly one notice. A non-empty response raises none. A failed download still goes to the Network page without a notice. The toast relies on the Android application context, which this page already assumes through its Android.Widget import, so such a test probably has to run on a device or emulator.

@@ -44,6 +44,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient();
         private readonly HttpClient clientRTO = new HttpClient();
+        /// <summary>
+        /// Shown as a short toast when a load completes but returns no rows.
+        /// </summary>
         string message = "Sorry, Data not found";
         ToastLength duration = ToastLength.Short;
         public DeliveryReport()
@@ -68,6 +71,14 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells the user that a completed load found nothing, so an empty tab is not mistaken for
+        /// one that failed to refresh.
+        /// </summary>
+        private void ShowNoDataMessage()
+        {
+            Toast.MakeText(Android.App.Application.Context, message, duration).Show();
         }
         private async void Delivery_Appearing(object sender, EventArgs e)
         {
@@ -101,14 +112,19 @@
                     // before.
                     return;
                 }
-                // The response is read as a JSON array; an empty array binds an empty list and a
-                // count of 0.
-                lstReport = JsonConvert.DeserializeObject<List<DeliveryReportData>>(data);
+                // The response is read as a JSON array; an empty array, an empty body or a bare
+                // null binds an empty list and a count of 0.
+                lstReport = JsonConvert.DeserializeObject<List<DeliveryReportData>>(data) ?? new List<DeliveryReportData>();
                 objReport = new ObservableCollection<DeliveryReportData>(lstReport);
                 lstDeliveryReport.ItemsSource = objReport;
                 // For 12 rows this reads "Total Count 12  Download".
                 lblTotalDelivery.Text = "Total Count " + objReport.Count.ToString() + "  Download";
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                // The notice follows the popup so it is not shown over the loading indicator.
+                if (objReport.Count == 0)
+                {
+                    ShowNoDataMessage();
+                }
             }
             else
             {
@@ -144,11 +160,15 @@
                     await Navigation.PushAsync(new Network(ex.Message));
                     return;
                 }
-                lstRTO = JsonConvert.DeserializeObject<List<DeliveryReportData>>(data1);
+                lstRTO = JsonConvert.DeserializeObject<List<DeliveryReportData>>(data1) ?? new List<DeliveryReportData>();
                 objRTO = new ObservableCollection<DeliveryReportData>(lstRTO);
                 lstRTOReport.ItemsSource = objRTO;
                 CountAwb.Text = "Total Count " + objRTO.Count.ToString() + "  Download";
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                if (objRTO.Count == 0)
+                {
+                    ShowNoDataMessage();
+                }
             }
             else
             {
